The test fixture's waits can miss the condition they wait for. PlayUntil overlooks one that holds only briefly between Enter taps, and without taps it stops short of maxFrames. RunUntil can see the condition hold and still return false. Both should report it reliably, so tests don't fail wrongly.

PlayUntil evaluates done() once per round, then runs the rest of the round blind. The loop steps by 10 and calls Frames(8), so the Enter press accounts for the other two frames. When tapEnter is false nothing runs those two frames, yet i still advances by 10. RunUntil has a different fault: its loop condition calls done(), and when that returns true the method calls done() again for its result. A predicate that keeps state between calls can answer differently the second time.

Two examples show this. With tapEnter false and maxFrames 600, PlayUntil makes 60 rounds of 8 frames, so it gives up after 480 frames; it should run all 600. With RunUntil, a maxFrames of 10 and the predicate () => ++n == 3, the third call returns true and ends the loop, but the fourth call returns false. The result should be true after two frames.

RunUntil already checks before every frame, so I build PlayUntil on it instead of writing a second frame loop. Without taps PlayUntil is simply RunUntil with the full maxFrames. With taps, each round presses Enter and then hands the remaining eight frames to RunUntil. RunUntil must return true the moment done() does, otherwise PlayUntil would inherit the double call. I keep Press for the tap, because checking between press and release could return with Enter still held. A condition that holds only on the pressed frame can therefore still be missed, and the comment should say so. Tapped waits still round maxFrames up to whole rounds of ten, as they do now.

The visible effect for callers is timing: a tapped wait can return up to eight frames earlier than today. Tests such as the one waiting for paul.DialogueState == 1 probably only benefit, but the suite has to confirm that. New tests should pin down the counting predicate in RunUntil, the full frame count without taps, and a condition that is true only around the middle of a round.

@@ -81,25 +81,32 @@
         /// <summary>Runs frames until the condition holds or maxFrames have run.</summary>
         public bool RunUntil(Func<bool> done, int maxFrames)
         {
-            for (int i = 0; i < maxFrames && !done(); i++)
+            for (int i = 0; i < maxFrames; i++)
+            {
+                // Asked once a frame: a condition that keeps count may answer otherwise if asked again.
+                if (done())
+                    return true;
                 Frames(1);
+            }
             return done();
         }
 
         /// <summary>
         /// Runs frames, tapping Enter now and then to read dialogue on, until the condition holds.
+        /// It is checked after every frame but the one Enter is down for.
         /// </summary>
         public bool PlayUntil(Func<bool> done, int maxFrames, bool tapEnter = true)
         {
-            for (int i = 0; i < maxFrames; i += 10)
+            if (!tapEnter)
+                return RunUntil(done, maxFrames);
+            bool held = done();
+            for (int i = 0; i < maxFrames && !held; i += 10)
             {
-                if (done())
-                    return true;
-                if (tapEnter)
-                    Press(Keys.Enter);
-                Frames(8);
+                // The tap takes two of the ten frames.
+                Press(Keys.Enter);
+                held = RunUntil(done, 8);
             }
-            return done();
+            return held;
         }
 
         /// <summary>Holds the keys down for the given frames, then releases them for one frame.</summary>
